When the COM server fails while shop connection settings are being read from or written to XML, callers get a bare COM error that often says little more than "Unspecified error". Nothing in it mentions the shop connection or whether loading or saving failed. Callers need a way to load and save these settings where such a COM error says which operation failed, gives the HRESULT and keeps the original error. FromXML and ToXML must keep behaving as they do, and their declarations should state how they fail.

FromXML and ToXML are plain declarations that the runtime forwards to the COM server. There is no managed code in between, so when the server returns a failing HRESULT the runtime turns it into an exception by itself. For most codes that is a COMException whose text is whatever the server supplied, or a generic sentence if it supplied nothing. Neither is guaranteed to mention the shop connection or the direction of the transfer. The declarations do not warn about this either.

The natural spot for a better message would be the methods on ConfShopConnectionClass, but those are extern and a ComImport class cannot carry method bodies. Changing the signatures to return raw HRESULTs would push the work onto every caller and break existing ones. I therefore put two extension methods, LoadFromXML and SaveToXML, in a small static class beside the COM types. They extend _ConfShopConnection, the interface that declares the two calls, so they also work on a ConfShopConnection reference. SystemInfo exposes its ShopConnection as exactly that type, so code holding one can adopt them without a cast.

Each helper makes the one COM call and catches only COMException. It throws an InvalidOperationException with the original as its inner exception. I considered throwing a new COMException with a better text, but its constructors take either an error code or an inner exception, not both, so something would be lost. With the wrapper, the inner exception still has the code and the stack, and the message carries the code for anyone who only reads a log. Both helpers build the exception through one private method, so the wording cannot drift between loading and saving.

Suppose the server fails a load with 0x80004005 and the text "Unspecified error". A direct FromXML call gives a COMException saying just "Unspecified error", and that remains so. LoadFromXML gives "The shop connection settings could not be loaded from XML (HRESULT 0x80004005): Unspecified error". If a save fails with 0x80040200 and the text "No data", SaveToXML says "The shop connection settings could not be saved to XML (HRESULT 0x80040200): No data". ErrorCode is a signed int, negative for both codes, but the X8 format prints it as the familiar eight hex digits.

Some HRESULTs never arrive as COMException: the runtime maps E_INVALIDARG to ArgumentException, for example. I let those pass through unwrapped, because their type already tells the caller something and a broad catch would also swallow unrelated faults. The xml argument goes to the server untouched, null included, and its content stays out of the message, since a settings document can be long. The exception comments on the two interface members say what a direct call throws and point to the helpers. They leave the DispIds, the marshalling and the member order alone, which matters because the COM binding depends on them.

A test needs no COM server. A managed stub implementing _ConfShopConnection can throw a COMException with a chosen text and code. The test should pin down the message for both directions, that InnerException is the very same object, and that an ArgumentException from the stub comes out unchanged. On success, LoadFromXML should hand over the exact string it was given and SaveToXML should return the stub's string as it is.

@@ -3,6 +3,7 @@
  * The CoClass attribute makes new ConfShopConnection() create a ConfShopConnectionClass, and the
  * runtime forwards each extern member to the COM server.
  */
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -28,8 +29,12 @@
         /// </summary>
         [DispId(1610809360)]
         ConfShopConnection Clone();
+        /// <exception cref="COMException">The server failed the call. The text is the server's own;
+        /// ConfShopConnectionXml.LoadFromXML adds which operation failed.</exception>
         [DispId(1009)]
         void FromXML([In][MarshalAs(UnmanagedType.BStr)] string xml);
+        /// <exception cref="COMException">The server failed the call. The text is the server's own;
+        /// ConfShopConnectionXml.SaveToXML adds which operation failed.</exception>
         [DispId(1008)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -55,4 +60,38 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string ToXML();
     }
+    /// <summary>
+    /// Loads and saves the settings with errors that name the failed operation. It stands beside the
+    /// COM types because a ComImport class cannot hold method bodies.
+    /// </summary>
+    public static class ConfShopConnectionXml
+    {
+        public static void LoadFromXML(this _ConfShopConnection connection, string xml)
+        {
+            try
+            {
+                connection.FromXML(xml);
+            }
+            catch (COMException ex)
+            {
+                throw CreateError("loaded from", ex);
+            }
+        }
+        public static string SaveToXML(this _ConfShopConnection connection)
+        {
+            try
+            {
+                return connection.ToXML();
+            }
+            catch (COMException ex)
+            {
+                throw CreateError("saved to", ex);
+            }
+        }
+        private static InvalidOperationException CreateError(string action, COMException ex)
+        {
+            string message = string.Format("The shop connection settings could not be {0} XML (HRESULT 0x{1:X8}): {2}", action, ex.ErrorCode, ex.Message);
+            return new InvalidOperationException(message, ex);
+        }
+    }
 }
